The normal and the recurring housekeeping scan are two near copies of the same steps, so any correction has to be made twice. Both also share two weak spots. If the session fails while its results are being read, the error reaches the caller without the usual "Error during scan" entry. If the last run is dated on a later day than today, the date range ends before it starts. We want both scans to behave identically apart from what they search for, to log every failed scan before passing it on, and to treat such a last run as one made today.

Scan and ScanRecurring do the same work in the same order. Each calculates a local date range from utcLastRun, logs it at debug level, converts both ends to UTC, asks the session for ids and copies them into a list. They differ in two points only: the name under which the range is logged, ComputeDateRange or ComputeDateRangeRecurring, and the finder they call, FindItems or FindItemsRecurring. Those finders are near copies of each other as well, down to the two log calls in their catch blocks.

The duplication matters because the shared steps contain a gap that would otherwise need closing in two places. The try in FindItems surrounds only the call to FindMessagesTimespan and the return of its result. The method returns an IEnumerable, so if the session builds that sequence lazily, the real work happens later, in the foreach of the scan method, where nothing catches. The comment in FindItems says as much. FindItemsRecurring has the same shape without the comment.

Take a lazy sequence that yields one id and throws on the second. Under the present lines FindItems returns normally, the loop in Scan adds the first id, and the exception leaves Scan with no error entry and no stack trace in the log. If the session throws straight from FindMessagesTimespan instead, both entries are written. Whether a failed scan is recorded therefore depends on how the session happens to produce its results, which is nothing this class should rely on.

The cure is to put the try around the query and the copying together. Once it sits there, the handlers in the two finders have to go: left in place, an immediate failure would be logged twice, once in the finder and once around the loop. With a single handler, a failure at either moment gives exactly one error entry and one debug entry, with the message texts used now, and the same exception carries on through a bare throw.

Doing that separately in Scan and ScanRecurring would leave two longer copies, so I prefer one private routine, ScanRange, that owns the whole sequence. It takes the last run, the name for the range entry and the query to run. Scan and ScanRecurring each become a single call to it. Their names, parameters and return types stay as they are, including the difference that one returns List and the other IList, since a List satisfies both.

For the query parameter I declare a small private delegate, RangeQuery, taking the two dates and returning the ids. A boolean for recurring would also work, but it would put a branch inside the shared routine, and the log name would need a second branch. Passing FindItems and FindItemsRecurring as they are keeps each session call in a method of its own. It also means user.Session is still read inside the protected part, because the finder only runs when ScanRange invokes the delegate within its try.

The second weak spot is in the range itself. The start begins as midnight of the last run's local day and the end as midnight today. The condition that moves the start on by a day asks only whether the two days differ, through inequality on year, month and day. It does not ask which comes first, so a last run on a later day is moved further ahead too. That situation can arise when the machine's clock is corrected backwards after a run has been recorded.

With values: DaysInFuture is 2, today is the 10th and the last run is stamped the 12th. The start goes from the 12th to the 13th and, with the shift ahead, to the 15th. The end is midnight tomorrow, the 11th, shifted to the 13th. The session is asked for items from the 15th to the 13th. Such a request probably finds nothing or is refused, and in either case the day that ought to be searched is not.

I bring the start back to the end when it lies after it, before the inequality is evaluated. Both are then midnight on the 10th, the condition is false, no extra day is added, and the window comes out as the 12th to the 13th. That is the window a run earlier the same day would produce, and it is the most sensible reading of a date that cannot be right. Rejecting the value with an exception would be the alternative, but then housekeeping would stop until the clock caught up with the stored date.

Ordinary dates are untouched by this. With a last run on the 7th, today the 10th and DaysInFuture 2, the start is earlier than the end, so the new check does nothing; the start moves to the 8th and then the 10th, and the window runs from the 10th to the 13th as it does now. A last run earlier today has equal midnights and also passes straight through. The comparison is safe because both values are plain local midnights at that point, so their order is the order of the days.

FolderSynchronizer loops over Scan and ScanRecurring with the same last run, and both loops keep compiling and receive finished lists as before. What it may notice is confined to the two cases above: an extra pair of log entries when reading the results fails, and a usable window when the last run is in the future. If reading fails halfway, the ids gathered so far are still discarded with the exception, so no partial list can be mistaken for a complete one.

A few details deliberately stay. The error entries keep the action name Scan for both kinds, even though a separate name for the recurring one might read better, since someone may be filtering on it. The range calculation and its debug entry stay outside the try, so an error there is not reported as a failed search. Each call also still works out its own range, so two scans on either side of midnight can get different windows; sharing one range between them would mean changing how the class is called.

Two comments need attention. The one in FindItems warning that enumeration errors go uncaught becomes false and has to disappear with the handler it describes. Its reasoning is still worth keeping, so the comment beside the copying loop explains why the loop belongs inside the try. The summary of the range calculation also gains a sentence about a last run dated after today, because its description of moving on a day only covers days that have passed.

Tests should pin down the failure path for both methods, with a session that throws at once and one that throws on the second element: each time one error entry, and the same exception reaching the caller. For the range, a last run two days ahead of the current time should give a start exactly DaysInFuture days after today's midnight and an end one day later, both converted to UTC. That needs no fixed clock, as long as the test does not straddle midnight. A last run from three days ago should confirm that the normal window has not moved.

@@ -16,6 +16,11 @@
         private UserStoreTracker user;
         private FolderType folderType; //folder to scan
 
+        /// <summary>
+        /// Asks the session for the ids of one kind of item between two UTC dates.
+        /// </summary>
+        private delegate IEnumerable<ExchangeId> RangeQuery(DateTime startDate, DateTime endDate);
+
         public Housekeeper(UserStoreTracker user, FolderType folderType)
         {
             this.user = user;
@@ -26,6 +31,7 @@
         /// Builds whole local days: from midnight of the last run's day, moved one day on if that
         /// day has passed, to midnight tomorrow, both shifted DaysInFuture ahead. With DaysInFuture
         /// 2, last run yesterday and today the 10th, the window is the 12th to the 13th.
+        /// A last run dated on a later day than today counts as one made today.
         /// </summary>
         private void CalculateDataRangeLocal(DateTime utcLastRun, out DateTime startDate, out DateTime endDate)
         {
@@ -36,6 +42,13 @@
 
             startDate = new DateTime(localLastRun.Year, localLastRun.Month, localLastRun.Day, 0, 0, 0, DateTimeKind.Local);
             endDate = new DateTime(localNow.Year, localNow.Month, localNow.Day, 0, 0, 0, DateTimeKind.Local);
+
+            // A last run on a later day than today (for example after the clock was set back) would
+            // put the start of the window behind its end.
+            if (startDate > endDate)
+            {
+                startDate = endDate;
+            }
 
             // If there was a transition in the days
             // then start calculation from tomorrow
@@ -62,11 +75,20 @@
         /// </summary>
         public List<ExchangeId> Scan(DateTime utcLastRun)
         {
+            return ScanRange(utcLastRun, "ComputeDateRange", FindItems);
+        }
+
+        /// <summary>
+        /// Runs one scan: works out the date range, queries it and collects the ids. Scan and
+        /// ScanRecurring differ only in the query and in the name their range is logged under.
+        /// </summary>
+        private List<ExchangeId> ScanRange(DateTime utcLastRun, string rangeAction, RangeQuery query)
+        {
             DateTime startDate;
             DateTime endDate;
             CalculateDataRangeLocal(utcLastRun, out startDate, out endDate);
 
-            Logger.Log(Logger.Level.Debug, "Housekeeping", "ComputeDateRange", 
+            Logger.Log(Logger.Level.Debug, "Housekeeping", rangeAction,
                 "User: " + user.Id + " StartDate: " + startDate + 
                 " EndDate: " +endDate + " Folder: " + folderType);
 
@@ -75,45 +97,14 @@
             endDate = endDate.ToUniversalTime();
 
             List<ExchangeId> list = new List<ExchangeId>();
-            // Copied into a list so that callers get a finished collection.
-            foreach (ExchangeId id in FindItems(startDate, endDate))
-            {
-                list.Add(id);
-            }
-
-            return list;
-        }
-
-        public IList<ExchangeId> ScanRecurring(DateTime utcLastRun)
-        {
-            DateTime startDate;
-            DateTime endDate;
-            CalculateDataRangeLocal(utcLastRun, out startDate, out endDate);
-            
-            Logger.Log(Logger.Level.Debug, "Housekeeping", "ComputeDateRangeRecurring",
-                "User: " + user.Id + " StartDate: " + startDate +
-                " EndDate: " + endDate + " Folder: " + folderType);
-
-            // Convert back to UTC for later usage
-            startDate = startDate.ToUniversalTime();
-            endDate = endDate.ToUniversalTime();
-
-            List<ExchangeId> list = new List<ExchangeId>();
-            foreach (ExchangeId id in FindItemsRecurring(startDate, endDate))
-            {
-                list.Add(id);
-            }
-
-            return list;
-        }
-
-        private IEnumerable<ExchangeId> FindItems(DateTime startDate, DateTime endDate)
-        {
-            // Only exceptions thrown here are caught; if the session returns a lazy sequence,
-            // errors while it is enumerated reach Scan uncaught.
             try
             {
-                return user.Session.FindMessagesTimespan(folderType, startDate, endDate);
+                // Copied into a list so that callers get a finished collection. This belongs inside
+                // the try, as a lazy sequence from the session only fails while it is enumerated.
+                foreach (ExchangeId id in query(startDate, endDate))
+                {
+                    list.Add(id);
+                }
             }
             catch (Exception x)
             {
@@ -123,20 +114,23 @@
                 // empty window.
                 throw;
             }
+
+            return list;
+        }
+
+        public IList<ExchangeId> ScanRecurring(DateTime utcLastRun)
+        {
+            return ScanRange(utcLastRun, "ComputeDateRangeRecurring", FindItemsRecurring);
+        }
+
+        private IEnumerable<ExchangeId> FindItems(DateTime startDate, DateTime endDate)
+        {
+            return user.Session.FindMessagesTimespan(folderType, startDate, endDate);
         }
 
         private IEnumerable<ExchangeId> FindItemsRecurring(DateTime startDate, DateTime endDate)
         {
-            try
-            {
-                return user.Session.FindMessagesTimespanRecurring(folderType, startDate, endDate);
-            }
-            catch (Exception x)
-            {
-                Logger.Log(Logger.Level.Error, "Housekeeping", "Scan", "Error during scan: " + x.Message);
-                Logger.Log(Logger.Level.Debug, "Housekeeping", "Scan", "Stacktrace: " + x.StackTrace);
-                throw;
-            }
+            return user.Session.FindMessagesTimespanRecurring(folderType, startDate, endDate);
         }
     }
 }
